The report for this case says nothing about the 60-second requirement when it is met. When it is not met, the text is the same whether too few responses came or five came too slowly. When an inserted RP/0, CE, ADT/4o sequence fails, the report does not say which packets were missing, and for an incomplete sequence the T_Response entry fails with no text. I want the window check always reported, with its measured time or response count, and these failures explained. Pass and fail rules must stay exactly as they are, and existing failure wording should remain recognisable.

The last check in ValidateSubTest compares the start of the fifth ADT/4o response with the start of the first and wants the difference below 60. When that holds, the branch contains only a comment saying to skip because it is a pass. Resp_pkts has a title for this check, yet it reaches qITest only on failure. Someone reading a good report cannot tell whether the window was checked, nor how close the tester came to the limit.

The failing side loses information too. Two different situations lead to the text "5 responses not received within 60 sec": fewer than five responses in the list, or five responses spread over 60 or more. The first points at the BSUT not answering or the tester not inserting enough packets, the second at pacing. The code knows which one it has, along with the numbers, and drops both.

The loop over the insertions has a similar gap. When the sequence is incomplete, the sequence entry fails with the pass number, but pkts_Response is marked FAIL with no description at all. A bare failure titled as a T_Response measurement looks like a timing violation, when in fact nothing was measured. The list of missing packet types is already handed back for each pass, and its contents never reach the report.

I treat these as one need: each timing or sequence verdict should carry the facts it rests on. I do not want to touch the verdicts themselves. The window comparison stays strict, so exactly 60 still fails, and five stays the minimum number of responses. A sequence that is complete with at most one missing type still passes, odd as that looks, because changing it is a compliance decision and not a reporting one.

For the window I move the decision into a small method that fills Resp_pkts, and ValidateSubTest then adds the entry unconditionally. Extending the nested branches in place would also work, but there are now three outcomes with their own text, and the method is already deeply indented. A separate method lets each outcome read straight through, and having a single AddTest call makes it impossible to forget the passing entry again.

Take responses starting at 12.0 for the first and 70.5 for the fifth. Today the difference is 58.5, the skip branch runs and the report gains nothing. Afterwards the same input gives a PASS entry numbered 5, saying that 5 responses were received in the formatted 58.5, followed by the two start times. The times go through StaticHelpers.FormatTime like the others here, so their look matches the neighbouring entries.

Now take 12.0 and 73.0. The difference is 61, which fails today with only the fixed sentence. The new text starts with that same sentence and goes on to say that they took the formatted 61, with both start times. If instead there are three responses to four packets, today's text is once more the fixed sentence, while the new one continues with "3 responses seen for 4 ADT/4o packets". The two causes can finally be told apart.

Packets without a response are left out when the list is built, so the fifth response is not necessarily the answer to the fifth packet. With six packets and one unanswered, the window can pass on the strength of the sixth. That is today's behaviour and I keep it, but the text should admit it. So when five or more responses exist and some packets went unanswered, I append how many had none. It is a remark only and does not affect the result.

When five responses exist, I also tie the entry to the fifth response's packet index and times, through the same ModuleHelperTPR call that the other entries use. The fifth response is what closes the window, so it is the natural place for a reader to land. With fewer than five there is no such packet, and I leave the entry unlinked as it is now. I do not add a stored measurement for the elapsed time, since I know of no measurement type meant for it and reusing the T_Response one would mix two quantities.

For sequences, I append the missing types in brackets to the existing descriptions. The current sentences speak of RP/0, CE and ADT/4o, while the enum members are RP_PARAMETER, CE_PARAMETER and PLATOP_PACKET, so I translate those three into the labels the report already uses and fall back to the enum name for anything else. If the third pass lacks only its CE, today's text ends "for 3 time."; the new one ends "for 3 time. [missing: CE]".

The list comes back from the helper that searches for the sequence, and in the incomplete case it probably holds the types that were not found, though that still has to be checked against a real capture. The present code reads it only when the sequence is complete, so on the incomplete path I tolerate a null or empty list and append nothing. Otherwise a reporting nicety could throw, land in the catch and cut off every later entry, which would be far worse than a terse message.

The empty T_Response failure gets a description stating that nothing was measured for that insertion because the packet sequence is incomplete. It uses the same one-based number as the sequence entry beside it, so the pair can be matched by eye. Its result stays FAIL.

The number five and the limit of 60 become named constants, since the window method needs both for the decision and for the text. The insertion loop uses the same count, so the number of sequences checked and the number of responses required cannot drift apart. The failure sentence built from the constants still reads "5 responses not received within 60 sec", which matters to anyone searching old and new reports for it. The header comment also changes, because it promises only a failure entry for the window.

The visible effect is one more PASS entry in a report where the window holds, plus longer failure texts. Other entries are already added with PASS, so a passing child should not disturb the overall result, but I would confirm it. Tests should pin differences of 58.5, exactly 60 and 61, then four responses, then six packets with five answers, checking verdict and text in each. They should also cover an incomplete sequence with a filled, an empty and a null missing list, and check that both entries of the pair still fail.

@@ -4,7 +4,8 @@
  * by the PLATOP_PACKET type byte, weakens then restores coupling, waits on the AddStatusMsgs
  * status, and keeps the capture in a QIvalidationhelper. ValidateTest passes the first kept helper
  * to ValidateSubTest, which appends entries for the phase, the first ADT/4o packet, five sequence
- * and T_Response pairs, and a failure entry when five responses are not seen within 60 seconds.
+ * and T_Response pairs, and one entry for the 60 second window of the first five responses, which
+ * is added on pass as well as on failure and states the measured time or the response count.
  * ExecuteTestcase and ValidateSubTest return false on every path.
  */
 using AppFrameWork;
@@ -17,6 +18,12 @@
 {
     class TEST_PTX_CPX_POW_S13_TIM_010 : TCExecutionAbstract
     {
+        // Number of ADT/4o insertions to check, and of responses the time window has to hold.
+        private const int RequiredInsertions = 5;
+
+        // The last required response must start less than this many seconds after the first one.
+        private const double ResponseWindowSeconds = 60.00;
+
         /// <summary>
         /// The return value is false in every case; results reach the report only through
         /// ValidateTest.
@@ -128,7 +135,7 @@
                         List<QIMsg> map_pkt_Resp;
                         List<MsgType> missingExpMsglist;
                         //Verify ADT/4o packet is transmitted correctly 5 times
-                        for (int i = 0; i < 5; i++)
+                        for (int i = 0; i < RequiredInsertions; i++)
                         {
 
                             // Pass i asks for the i-th RP_PARAMETER, CE_PARAMETER, PLATOP_PACKET
@@ -147,7 +154,7 @@
                                 if (missingExpMsglist.Count > 1)
                                 {
                                     seq_pkts.UpdateTestResult(TestResult.FAIL);
-                                    seq_pkts.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE ADT/4o");
+                                    seq_pkts.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE ADT/4o" + DescribeMissingPackets(missingExpMsglist));
                                 }
                                 else
                                 {
@@ -190,11 +197,12 @@
                             }
                             else
                             {
-                                // The message reports the pass as i + 1, so the last pass reads "5
-                                // time"; the response entry fails without text.
+                                // Both messages report the pass as i + 1, so the last pass reads "5
+                                // time"; the response entry says that nothing could be measured.
                                 seq_pkts.UpdateTestResult(TestResult.FAIL);
-                                seq_pkts.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE ADT/4o for " + (i + 1) + " time.");
+                                seq_pkts.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE ADT/4o for " + (i + 1) + " time." + DescribeMissingPackets(missingExpMsglist));
                                 pkts_Response.UpdateTestResult(TestResult.FAIL);
+                                pkts_Response.UpdateTestDesc("Tresponse not measured for insertion " + (i + 1) + ", the packet sequence is incomplete");
 
                             }
                             qITest.AddTest(seq_pkts);
@@ -215,28 +223,10 @@
                             if (tempmsg != null) ADT_pkt_Resp.Add(tempmsg);
                         }
 
-                        // At least five responses are needed, and the fifth must start less than
-                        // 60 after the first. For example, 12.0 and 70.5 differ by 58.5 and add
-                        // nothing, while 12.0 and 73.0 differ by 61 and add a FAIL.
-                        if (ADT_pkt_Resp.Count >= 5)
-                        {
-                            if ((ADT_pkt_Resp[4].dStartTime - ADT_pkt_Resp[0].dStartTime) < 60.00)
-                            {
-                                //skip as it is pass
-                            }
-                            else
-                            {
-                                Resp_pkts.UpdateTestDesc("5 responses not received within 60 sec");
-                                Resp_pkts.UpdateTestResult(TestResult.FAIL);
-                                qITest.AddTest(Resp_pkts);
-                            }
-                        }
-                        else
-                        {
-                            Resp_pkts.UpdateTestDesc("5 responses not received within 60 sec");
-                            Resp_pkts.UpdateTestResult(TestResult.FAIL);
-                            qITest.AddTest(Resp_pkts);
-                        }
+                        // The entry is added on PASS as well as on FAIL, so the report always
+                        // shows the outcome of the window check and the figures behind it.
+                        UpdateResponseWindowResult(Resp_pkts, ADT_pkt_Resp, expmsgs.Count);
+                        qITest.AddTest(Resp_pkts);
 
                     }
                     else
@@ -270,6 +260,80 @@
             return status;
         }
 
+        /// <summary>
+        /// Sets the verdict and text of the response window entry. At least five responses are
+        /// needed, and the fifth must start less than 60 seconds after the first. For example,
+        /// 12.0 and 70.5 differ by 58.5 and give PASS, while 12.0 and 73.0 differ by 61 and give
+        /// FAIL.
+        /// </summary>
+        private void UpdateResponseWindowResult(QITestResult Resp_pkts, List<QIMsg> ADT_pkt_Resp, int sentCount)
+        {
+            string failText = RequiredInsertions + " responses not received within " + ResponseWindowSeconds + " sec";
+
+            if (ADT_pkt_Resp.Count < RequiredInsertions)
+            {
+                // Too few responses: there is no window to measure, so the counts are given.
+                Resp_pkts.UpdateTestResult(TestResult.FAIL);
+                Resp_pkts.UpdateTestDesc(failText + ", " + ADT_pkt_Resp.Count + " responses seen for " + sentCount + " ADT/4o packets");
+                return;
+            }
+
+            QIMsg firstResp = ADT_pkt_Resp[0];
+            QIMsg lastResp = ADT_pkt_Resp[RequiredInsertions - 1];
+            double elapsed = lastResp.dStartTime - firstResp.dStartTime;
+
+            string windowText = StaticHelpers.FormatTime(elapsed) + ", from " + StaticHelpers.FormatTime(firstResp.dStartTime)
+                + " to " + StaticHelpers.FormatTime(lastResp.dStartTime);
+
+            // Packets without a response do not change the verdict, but they mean that the fifth
+            // response may belong to a later packet than the fifth, so they are mentioned.
+            int unansweredCount = sentCount - ADT_pkt_Resp.Count;
+            if (unansweredCount > 0)
+                windowText += "; " + unansweredCount + " of " + sentCount + " ADT/4o packets had no response";
+
+            if (elapsed < ResponseWindowSeconds)
+            {
+                Resp_pkts.UpdateTestResult(TestResult.PASS);
+                Resp_pkts.UpdateTestDesc(RequiredInsertions + " responses received in " + windowText);
+            }
+            else
+            {
+                Resp_pkts.UpdateTestResult(TestResult.FAIL);
+                Resp_pkts.UpdateTestDesc(failText + ", they took " + windowText);
+            }
+
+            // The entry points at the response that closes the window.
+            ModuleHelperTPR.Map_TestResult_Index_Timing(Resp_pkts, lastResp.GlobalPktIndex, lastResp.dStartTime, lastResp.dStopTime);
+        }
+
+        /// <summary>
+        /// Returns a suffix such as " [missing: RP/0, CE]" for a failed sequence, or an empty
+        /// string when no missing packet types are known.
+        /// </summary>
+        private static string DescribeMissingPackets(List<MsgType> missingExpMsglist)
+        {
+            if (missingExpMsglist == null || missingExpMsglist.Count == 0)
+                return string.Empty;
+
+            return " [missing: " + string.Join(", ", missingExpMsglist.Select(x => GetPacketLabel(x))) + "]";
+        }
+
+        // Uses the same packet names as the other report texts of this case.
+        private static string GetPacketLabel(MsgType eMsgType)
+        {
+            switch (eMsgType)
+            {
+                case MsgType.RP_PARAMETER:
+                    return "RP/0";
+                case MsgType.CE_PARAMETER:
+                    return "CE";
+                case MsgType.PLATOP_PACKET:
+                    return "ADT/4o";
+                default:
+                    return eMsgType.ToString();
+            }
+        }
+
         // Status messages
         public StatusMessage AddStatusMsgs()
         {
